The disposal tests always enter the same price, 150, through the shared disposal helper. As a result, nothing shows whether the disposal page stores the price that was typed or a fixed one. The same goes for whether it converts the day-first disposal date. We want a case that disposes assets at different prices and checks that each row keeps its own typed price and the entered date.

The `Dispose` helper fetches the disposal page for a code and fills in the form. It sets the disposer, the date "03/12/2026", the price "150" and the remarks "broken", attaches a pdf and saves. Every disposal in the suite therefore goes in at price 150. The only check on the stored price is the pending count in the approve/revert test, which looks for two rows with `DisposedPrice = 150`. A page that ignored `txtDisposalPrice` and wrote 150 itself would still pass, and so would a page that carried one asset's price over to the next. The disposal date is never checked at all. The assign and hand-over tests do check their dates, comparing the stored value against the yyyy-MM-dd form of the typed day-first date.

I want the helper to accept the price as an optional string parameter defaulting to "150", and to pass it to `txtDisposalPrice`. Existing calls such as `Dispose(a)` compile unchanged and still enter 150. The doc comment then needs to say that 150 is the default rather than the fixed value. I considered writing a second helper that fills the form with another price, but it would repeat the whole fetch, fill, attach and save sequence for one different argument. Another option was to inline the form filling in the new test, which would duplicate the success-message check. A default parameter keeps one place that knows how a disposal is entered.

The new case disposes two fresh assets, a at "275" and b at the default. It then asserts one disposal row for a with `DisposedPrice = 275` and one for b with `DisposedPrice = 150`, both with `DisposedDate = '2026-12-03'`. That date is the stored form of the "03/12/2026" the helper types. Before the helper change, both rows would sit at 150, and a's count under the new query would be 0. With it, a page that stores the typed value gives 1 for each. A page that hard-codes the price would give a count of 1 for a at 150, so I also assert that no row for a has price 150. A page that reads day-first input as month-first would store 2026-03-12, and the date condition would fail.

I stick to whole numbers because the approve/revert test already compares `DisposedPrice` against an integer literal. A decimal like 99.50 would depend on the column's scale, which I would still have to check. The seeding helper sets `StatusId` 1 and leaves the asset unassigned. That matches the assets the approve/revert test disposes successfully, so the new case needs no extra setup. Each asset code comes from `Db.Unique`, so rows from other tests cannot match these queries.

Nothing else in the file needs to change. `UnmailedDisposalGoesInTheNextMailsOneTable`, `DisposeApproveOneAndRevertAnother` and `AssetDisposedTwiceGivesAlreadyDisposed` keep calling `Dispose` with one argument and keep their assertions. The new test goes just before the audit tests so it sits with the other disposal cases.

@@ -185,13 +185,13 @@
         }
 
         /// <summary>
-        /// The price 150 entered here is what DisposeApproveOneAndRevertAnother later finds in
-        /// DisposedPrice.
+        /// The price defaults to 150, which DisposeApproveOneAndRevertAnother later finds in
+        /// DisposedPrice. A test may pass another price to check that the typed one is kept.
         /// </summary>
-        static void Dispose(string code)
+        static void Dispose(string code, string price = "150")
         {
             SiteClient c = Fetch(Disposal, code);
-            c.Select("ddlDisposedBy", "admin").Set("txtDisposalDate", "03/12/2026").Set("txtDisposalPrice", "150").Set("txtRemarks", "broken");
+            c.Select("ddlDisposedBy", "admin").Set("txtDisposalDate", "03/12/2026").Set("txtDisposalPrice", price).Set("txtRemarks", "broken");
             c.Attach("FileUpload1", "note.pdf", new byte[] { 37, 80, 68, 70 });
             c.Click("lnkSave");
             Assert.Contains("Asset Dispossed..!", c.Messages());
@@ -267,6 +267,20 @@
             // Once one asset is approved and the other reverted, neither code may remain in any
             // cell of the approval list.
             Assert.DoesNotContain(c.Doc.DocumentNode.Descendants("td"), td => td.InnerText.Trim() == a || td.InnerText.Trim() == b);
+        }
+
+        // Each disposal must store the price typed for it rather than a fixed one, and the typed
+        // day-first date as yyyy-MM-dd.
+        [Fact]
+        public void DisposalKeepsTheTypedPriceOfEachAsset()
+        {
+            string a = Asset(), b = Asset();
+            Dispose(a, "275");
+            Dispose(b);
+            Assert.Equal(1, Db.Count("select count(*) from tbl_T_AssetDisposal where AssetCode = @a and DisposedPrice = 275 and DisposedDate = '2026-12-03'", ("@a", a)));
+            Assert.Equal(1, Db.Count("select count(*) from tbl_T_AssetDisposal where AssetCode = @b and DisposedPrice = 150 and DisposedDate = '2026-12-03'", ("@b", b)));
+            // A page that wrote its own fixed price would leave a at 150.
+            Assert.Equal(0, Db.Count("select count(*) from tbl_T_AssetDisposal where AssetCode = @a and DisposedPrice = 150", ("@a", a)));
         }
 
         [Fact]
